Calibration data for a vehicle can be turned from fractions of the picture into pixels, but there is no matching way back, so anyone holding pixel values must redo the arithmetic and the handling of missing points alone. The existing direction also loses information: a top center that was never set leaves as a large negative pixel position instead of the (-1, -1) marker that unset tires keep. Please offer the conversion in both directions, with unset tires and an unset top center staying recognisable each way. A picture size that is not positive should be refused when going back to fractions.

GetAbsoluteData takes relative calibration data and multiplies every coordinate, except those of tires that are not placed and of the head and foot points, by the picture width or height. It builds a fresh VehicleCalibrationData, fills the bounding box, then the tires, then TopCenter. Nothing in these lines goes the other way, although the name and the "relative data" parameter suggest a pair. Anyone who has pixel positions and wants fractions has to divide by hand, and has to remember which points may be divided and which may not.

That second part is where the present code is already uneven. A tire whose X or Y equals -1 is treated as not placed and stays at (-1, -1). TopCenter starts at the same (-1, -1), yet it is multiplied without any check. So one class uses one marker for two kinds of point and honours it for only one of them when converting.

An example shows it. Take data with an unset front left tire and an untouched TopCenter, converted for an 800 by 600 picture. Today the tire comes out as (-1, -1), but TopCenter comes out as (-800, -600). Nobody downstream can recognise that as "unset" without knowing the picture size. With the new lines both come out as (-1, -1). A TopCenter that really is set, say (0.5, 0.25), gives (400, 150) before and after.

A way back built on today's behaviour would inherit the flaw in reverse. An unset pixel tire at (-1, -1) divided naively by 800 and 600 becomes roughly (-0.00125, -0.00167), which looks like a genuine point just outside the corner. The marker therefore has to survive in both directions, and I want that rule written once, not once per direction and once per kind of point.

So I move the walk over the data into one private helper, MapPoints, which takes the source and a function from point to point. GetAbsoluteData passes a multiplication, and the new GetRelativeData passes a division. The helper builds the new object, maps the corners, carries the tires over in order with their types, and maps TopCenter. Tires and TopCenter both go through MapPlacedPoint, which holds the marker rule.

The obvious simpler alternative is to have GetRelativeData call GetAbsoluteData with 1 / width and 1 / height. I decide against it because of rounding. In double arithmetic 49 * (1.0 / 49) gives slightly less than 1, while 49 / 49 is exactly 1. A box corner sitting on the right or bottom edge should come back as 1, so a real division is worth the small delegate. Copying the whole method with the operator swapped would also work, but then the marker rule would live in several places again.

The marker test keeps the exact meaning it has for tires now. The present condition scales only when X differs from -1 and Y differs from -1; the new one returns the marker when either equals -1, which is the same split. A tire at (0.5, -1) still yields (-1, -1). For TopCenter this is new: (0.5, -1) on 800 by 600 gives (400, -600) today and will give (-1, -1). I think a half-set point is no more usable for the top than for a tire.

The bounding box is different and I leave it alone. Its corners are multiplied unconditionally today, and these lines give no sign that a corner can be unset, so the corners are mapped without the marker test in both directions. Treating a corner at -1 as missing would change results nobody asked to have changed. The head and foot points are not copied either, as the existing comments say, and that applies to the way back as well.

Dividing brings a case that multiplying does not have. With a width of 0, GetAbsoluteData simply collapses X to 0, but GetRelativeData would produce infinities or NaN and hand them on quietly. It therefore throws ArgumentOutOfRangeException for a width or height that is not greater than zero. I phrase the check as a negated comparison so that NaN is caught too. GetAbsoluteData gets no such check, because a caller may well convert before its control has been laid out, and that works today.

The marker itself is written out as new Point(-1, -1) in the field initialiser, in the conversion and in the four tire getters. Since the conversion now depends on recognising precisely the value that the getters and TopCenter use, I give it one name, NotPlaced, and use it everywhere in that role. Point is a struct, so returning the shared static hands out a copy, and no caller can alter the marker through it. The getters return the same value as before.

I keep NotPlaced private and static. The class is probably written out through XML serialization somewhere, and a private static field does not take part in that, so the stored form is not touched. Making it public would be tempting, but the drawing view model already has its own IsNeutralPoint test for the tire positions, and widening the public surface is not needed for this.

That view model is the one caller I have to think about. It calls GetAbsoluteData and then subtracts an origin vector from TopCenter to place the head center. With an unset TopCenter it would so far have drawn the point far outside the picture; now it lands one pixel beyond the corner. It probably ought to apply its neutral check there too, which only becomes possible once the marker survives. When it starts fresh calibration data it sets TopCenter to (0.3, 0.1), which still maps to about (240, 60) on 800 by 600.

One limit remains, and I accept it. The marker is an ordinary coordinate, so a tire lying truly at pixel column -1 reads as unset on the way back, and a pixel X of -800 on an 800 wide picture divides to -1. Both lie outside the picture, so they are not sensible calibration points. Avoiding the ambiguity would need a nullable point or a separate flag, and that would change the public fields that other code fills directly.

Tests should pin the marker first: unset and half-set tires and TopCenter come out as (-1, -1) from both directions. Then a plain point, (0.5, 0.25) to (400, 150) and back, and a round trip over several tires that keeps order and types, compared with a small tolerance since a multiplication followed by a division may differ in the last digit. A corner at the full width and height should return exactly 1 and 1. Finally, a width or height of 0, a negative one and NaN should each throw from GetRelativeData, while GetAbsoluteData with a zero size still returns data.

@@ -13,8 +13,11 @@
     /// </summary>
     public class VehicleCalibrationData : CalibrationData
     {
+        /// <summary>The marker for a point that has not been placed.</summary>
+        private static readonly Point NotPlaced = new Point(-1, -1);
+
         /// <summary>The top center point.</summary>
-        public Point TopCenter = new Point(-1, -1);
+        public Point TopCenter = NotPlaced;
 
         /// <summary>All tire points.</summary>
         public List<VcaTire> Tires = new List<VcaTire>();
@@ -28,47 +31,80 @@
         /// </returns>
         public static VehicleCalibrationData GetAbsoluteData(VehicleCalibrationData relativeData, double width, double height)
         {
-            // Head and foot stay at their default (0, 0). Tire order and types are carried over
-            // one for one.
-            var data = new VehicleCalibrationData();
-
             // relativeData and its BoundingBox must be non-null. Fractions scale to pixels, e.g.
             // (0.5, 0.25) on 800x600 gives (400, 150).
-            var borboxpoints = new Point[relativeData.BoundingBox.Length];
-            for (var i = 0; i < borboxpoints.Length; i++)
-            {
-                var relativePoint = relativeData.BoundingBox[i];
-                var boundpoint = new Point(relativePoint.X * width, relativePoint.Y * height);
-                borboxpoints[i] = boundpoint;
-            }
-
-            data.BoundingBox = borboxpoints;
-
-            // no headpoint no footpoint for vehicles
-
-            // calculate the Tires
+            return MapPoints(relativeData, p => new Point(p.X * width, p.Y * height));
+        }
+
+        /// <summary>Gets the relative data with the fractions of the picture size.</summary>
+        /// <param name="absoluteData">The absolute data.</param>
+        /// <param name="width">The width, greater than zero.</param>
+        /// <param name="height">The height, greater than zero.</param>
+        /// <returns>
+        /// the relative calibration data
+        /// </returns>
+        public static VehicleCalibrationData GetRelativeData(VehicleCalibrationData absoluteData, double width, double height)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be greater than zero.");
+            }
+
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be greater than zero.");
+            }
+
+            // Divide instead of multiplying by 1 / size, so that a point on the edge gives exactly 1.
+            return MapPoints(absoluteData, p => new Point(p.X / width, p.Y / height));
+        }
+
+        /// <summary>Creates new calibration data with all points of the source mapped.</summary>
+        /// <param name="source">The source data.</param>
+        /// <param name="map">The mapping for a single point.</param>
+        /// <returns>the mapped calibration data</returns>
+        private static VehicleCalibrationData MapPoints(VehicleCalibrationData source, Func<Point, Point> map)
+        {
+            // Head and foot stay at their default (0, 0), they are not used for vehicles.
+            var data = new VehicleCalibrationData();
+
+            // The corners of the box have no marker, they are always mapped.
+            var boxPoints = new Point[source.BoundingBox.Length];
+            for (var i = 0; i < boxPoints.Length; i++)
+            {
+                boxPoints[i] = map(source.BoundingBox[i]);
+            }
+
+            data.BoundingBox = boxPoints;
+
+            // Tire order and types are carried over one for one.
             var tires = new List<VcaTire>();
-            for (var i = 0; i < relativeData.Tires.Count; i++)
-            {
-                var tireRelative = relativeData.Tires[i];
-                Point tirepoint = new Point(-1, -1);
-                // If either coordinate equals the -1 marker, the whole tire stays (-1, -1) rather
-                // than being scaled. Example: (0.5, -1) is not turned into (400, -600).
-                if (tireRelative.Position.X != -1 && tireRelative.Position.Y != -1)
-                {
-                    tirepoint = new Point(tireRelative.Position.X * width, tireRelative.Position.Y * height);
-                }
-
-                var absoluteTire = new VcaTire(tirepoint, tireRelative.Type);
-                tires.Add(absoluteTire);
+            foreach (var tire in source.Tires)
+            {
+                tires.Add(new VcaTire(MapPlacedPoint(tire.Position, map), tire.Type));
             }
 
             data.Tires = tires;
-
-            // calculate topCenter
-            data.TopCenter = new Point((relativeData.TopCenter.X * width), (relativeData.TopCenter.Y * height));
+            data.TopCenter = MapPlacedPoint(source.TopCenter, map);
 
             return data;
+        }
+
+        /// <summary>Maps a point, but keeps the marker of a point that has not been placed.</summary>
+        /// <param name="point">The point.</param>
+        /// <param name="map">The mapping for a single point.</param>
+        /// <returns>the mapped point or the marker</returns>
+        private static Point MapPlacedPoint(Point point, Func<Point, Point> map)
+        {
+            // If either coordinate equals the -1 marker, the whole point becomes (-1, -1) rather
+            // than being mapped. Example: (0.5, -1) is not turned into (400, -600).
+            if (point.X == NotPlaced.X || point.Y == NotPlaced.Y)
+            {
+                return NotPlaced;
+            }
+
+            return map(point);
         }
 
         /// <summary>
@@ -86,7 +122,7 @@
                 var vehTire = this.Tires.Find(i => i.Type == VcaCarTire.FRONT_LEFT);
                 if (vehTire == null)
                 {
-                    return new Point(-1, -1);
+                    return NotPlaced;
                 }
 
                 return vehTire.Position;
@@ -106,7 +142,7 @@
                 var vehTire = this.Tires.Find(i => i.Type == VcaCarTire.FRONT_RIGHT);
                 if (vehTire == null)
                 {
-                    return new Point(-1, -1);
+                    return NotPlaced;
                 }
 
                 return vehTire.Position;
@@ -126,7 +162,7 @@
                 var vehTire = this.Tires.Find(i => i.Type == VcaCarTire.REAR_LEFT);
                 if (vehTire == null)
                 {
-                    return new Point(-1, -1);
+                    return NotPlaced;
                 }
 
                 return vehTire.Position;
@@ -146,7 +182,7 @@
                 var vehTire = this.Tires.Find(i => i.Type == VcaCarTire.REAR_RIGHT);
                 if (vehTire == null)
                 {
-                    return new Point(-1, -1);
+                    return NotPlaced;
                 }
 
                 return vehTire.Position;
